When a leaderboard tab cannot show its board, the player gets the same try-again text whether the board is not live or its ranking simply has not started yet. These call for different expectations. Let designers set a separate text for each of the two situations on the tab itself. Tabs where nothing is set must keep showing exactly the text they show today.

`IsAvailable` folds three conditions into one boolean: `Data` is not null, its `State` is `LeaderboardState.Live`, and its `RankingState` is not `RankingState.NotInitialized`. When it is false, the unavailable branch clears and hides the scroller and activates `TryAgainText` without ever touching its content. So the reason for the failure is known at that point and then dropped, and the player reads whatever the `Text` component already holds.

I want two optional serialized strings next to the other inspector fields, one for a board that is not live and one for a live board whose ranking is not initialized. A small property beside `IsAvailable` picks between them, because that is where the conditions live and the two should be read together. Putting the wording in code is the obvious alternative, but it would force one language and one tone on every tab, while this class already takes its setup from the inspector. A second `Text` object per reason would mean more objects to show and hide for no gain. `LeaderboardElementHR` derives from this class, so it gets the same options through inheritance.

Two cases need a decision. If the board is not live and the ranking is also not initialized, the not-live text wins, since the state of the board is the broader reason. If `Data` is null there is no reason to report, so the ordinary text stays. An empty string counts as not configured, which is also what existing prefabs will have for the new fields, so they keep their current wording.

The less obvious part is that the same element can be initialized more than once. Once a specific message is written into `TryAgainText`, a later unavailable result without a configured message must not leave the old one standing. I therefore remember the original text the first time it is replaced and put it back when no specific message applies, then forget it, so the next replacement picks up whatever the component holds by then. Anything else that rewrites that `Text` while a specific message is showing, a localizer for instance, would be overwritten on restore; whether such a component sits on it still has to be checked.

Suppose the component holds "Try again" and only the ranking message is set, to "Ranking starts soon". A live board with `RankingState.NotInitialized` shows "Try again" today and will show "Ranking starts soon". Initializing the same element with null data afterwards shows "Try again" in both versions, in the new one because the text is restored. A test should pin that sequence, the precedence of the not-live text, two specific messages in a row followed by a restore, and an element with neither string set, whose text must never change.

@@ -25,6 +25,14 @@
         [SerializeField] protected GameObject _topTextContainer;
         [SerializeField] protected LeaderboardCellElementBase Cell;
 
+        // Optional texts for an unavailable board; one left empty keeps the text already set on
+        // _tryAgainText.
+        [SerializeField] protected string _notLiveMessage;
+        [SerializeField] protected string _rankingNotReadyMessage;
+
+        // Original try-again text, held only while a specific message replaces it.
+        private string _defaultTryAgainMessage;
+
         protected LeaderboardParams Data { get; set; }
 
         public LeaderboardScrollWrapper Scroller => _scrollerController;
@@ -38,6 +46,23 @@
         /// other state makes Initialize take the try-again branch and makes OnTabOpened do nothing.
         /// </summary>
         public bool IsAvailable => Data != null && Data.State == LeaderboardState.Live && Data.RankingState != RankingState.NotInitialized;
+
+        /// <summary>
+        /// The configured text for why the board is unavailable; null or empty when there is none.
+        /// A board that is not Live takes precedence over a ranking that is not initialized.
+        /// </summary>
+        private string UnavailableMessage
+        {
+            get
+            {
+                if (Data == null || IsAvailable)
+                {
+                    return null;
+                }
+
+                return Data.State != LeaderboardState.Live ? _notLiveMessage : _rankingNotReadyMessage;
+            }
+        }
 
         protected virtual void Awake() { }
 
@@ -90,6 +115,18 @@
                 Scroller.ClearAll();
 
                 Scroller.gameObject.SetActive(false);
+                string message = UnavailableMessage;
+                if (!string.IsNullOrEmpty(message))
+                {
+                    _defaultTryAgainMessage = _defaultTryAgainMessage ?? TryAgainText.text;
+                    TryAgainText.text = message;
+                }
+                else if (_defaultTryAgainMessage != null)
+                {
+                    TryAgainText.text = _defaultTryAgainMessage;
+                    _defaultTryAgainMessage = null;
+                }
+
                 TryAgainText.gameObject.SetActive(true);
                 TopTextContainer.SetActive(false);
 
